A display-change message carries a colour depth and a screen size, but the wrapper makes both awkward to use. The depth comes back as an IntPtr that every caller must convert, and width and height are separate ushort values, so assigning an ordinary int size needs casts that can silently wrap. Building a message for a known mode means filling a blank wrapper field by field. Let callers read and assign the depth as an int and the size as one value, refuse values that do not fit, and create a wrapper for a given mode in one step, directly or through the metaclass. Existing members must keep behaving as they do.

The wrapper is a thin view over the two message parameters. The depth is whatever GetWParam returns, typed as IntPtr, and the two extents are the low and high halves of LParam, typed as ushort. That is faithful to the message, but it leaves the meaning to the caller: the comment in the BitsPerPixel getter says outright that callers convert the value themselves, for example with ToInt32().

The ushort extents are the more troublesome half. As the comment in the Width getter says, each spans 0 to 65535 and a setter can store only a value in that range. Screen sizes in Windows Forms code are usually ints or a System.Drawing.Size, so anyone assigning one has to cast. In the default unchecked context a cast of 70000 to ushort gives 4464, and a cast of -1 gives 65535. Either result looks like a legitimate extent to whoever reads the message next.

Construction has the same gap. The metaclass can build a blank wrapper or one around an existing TMessage, but not one that describes a mode. To get 1920 by 1080 at 32 bits, a caller creates a blank wrapper and then makes three assignments, one with an IntPtr and two with ushorts. Forgetting one of them leaves a half-described mode with nothing to signal it.

I could change the type of BitsPerPixel to int and of the extents likewise, which would be the tidiest result in isolation. It would also break every handler that converts the IntPtr today or passes a ushort along, and the THandle attributes around that property suggest the raw type is deliberate. So the raw members stay exactly as they are, and I add a second, typed view beside them: ColorDepth as an int and Resolution as a System.Drawing.Size.

Both new properties go through the existing ones instead of calling the parameter helpers again. ColorDepth reads BitsPerPixel and converts it, and assigns a new IntPtr back to it. Resolution builds its Size from Width and HEight and assigns to those two. There is then still only one place that knows which half of LParam holds which extent, and the typed and raw views cannot drift apart, since neither keeps a copy.

Taking one concrete message, suppose WParam is 32, the low half of LParam is 1920 and the high half is 1080. Today BitsPerPixel gives an IntPtr of 32, and the caller gets 1920 and 1080 as two ushorts. That remains so, and in addition ColorDepth gives the int 32 and Resolution gives a Size of 1920 by 1080. The widening from ushort to int is implicit and loses nothing.

For assignment, the range check is the real benefit. Giving Resolution a Size of 70000 by 1080 throws an ArgumentOutOfRangeException, where a hand-written cast would have stored 4464. I check both extents before writing either one. If the width were written first and the height then refused, the wrapped message would hold the new width with the old height, which is worse than refusing the whole size. A test should assign a valid width with a bad height and confirm that Width still has its earlier value.

Zero has to be accepted for both extents. A message whose parameters are zero yields a Size of 0 by 0, and a value read from one wrapper should be assignable to another without an exception. The upper bound is ushort.MaxValue inclusive, so 65535 passes and 65536 does not. Those two values, together with 0 and -1, are the boundary cases worth pinning down for each extent.

ColorDepth refuses negative values and nothing else. I considered limiting it to the familiar depths such as 8, 16, 24 and 32, but the wrapper has no business deciding which depths a display may have, and a list like that would go stale. On reading, the conversion is the same ToInt32 that the present comment recommends. In a 64-bit process it throws an OverflowException if WParam holds something beyond the int range. That is no depth at all, so I prefer the exception to a truncated number, and BitsPerPixel is still there for anyone who wants the raw value.

Because Size is a struct, Resolution returns a copy. Writing to the Width of the returned value does not compile in C#, which is helpful, but a caller who stores the Size in a local and changes it there alters only the local. To change a single extent, the Width and HEight properties remain the direct route, and a short comment on the property says so.

For construction I add a constructor taking the depth and the size, and a matching CreateInstance overload in the metaclass, virtual like the one for TMessage so that a descendant can override it in the same manner. The constructor starts from the blank base and assigns the two typed properties, so it gets their checks without repeating them. An invalid mode throws out of the constructor and no half-filled wrapper reaches the caller. The two-argument shape cannot be confused with the overload that takes a TMessage.

One limit deserves a comment in the constructor: it fills in the parameters only. It does not set a message number, and I do not want to guess how the base class would have it set. Code that intends to send such a message still has to supply the number, probably just as it does when starting from a blank wrapper today. I also rely on a blank wrapper accepting assignments to its parameters; the header comment describes blank wrappers as a supported form, but a construction test should confirm it by reading all five properties back.

The comments need attention as well. The header describes the raw values and two kinds of factory, so it has to mention the typed properties and the factory for a mode. The note in the BitsPerPixel getter should point to ColorDepth instead of telling callers to convert, and the one about the ushort range should point to Resolution. No new using directive is needed, as I write System.Drawing.Size in full, which also avoids a clash with any other type called Size. The assembly reference is probably already there alongside Windows Forms, which is worth checking when building.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TMessage to expose three values: BitsPerPixel as the raw WParam, and Width and HEight
- * taken from LParam by GetLParamLo and GetLParamHi. MetaClass provides one shared Instance and
- * factory methods that build blank or TMessage-backed wrappers. The chained static constructors
+ * taken from LParam by GetLParamLo and GetLParamHi. ColorDepth and Resolution give the same
+ * values as an int and a System.Drawing.Size, and check the range of what is assigned to them.
+ * MetaClass provides one shared Instance and factory methods that build blank wrappers,
+ * TMessage-backed wrappers and wrappers for a given display mode. The chained static constructors
  * run the Elrevia.Vcl.Units.Messages initialiser before first use. None of the properties store a
  * value, so each read calls its helper again.
  */
@@ -52,6 +54,12 @@
                 System.Object Result = (System.Object)( new TWMDisplayChange( Message) );
                 return Result;
             }
+
+            public virtual System.Object CreateInstance (int Depth, System.Drawing.Size Extent)
+            {
+                System.Object Result = (System.Object)( new TWMDisplayChange( Depth, Extent) );
+                return Result;
+            }
         }
         #endregion //MetaClass 
 
@@ -63,8 +71,8 @@
             [return: THandle]
             get
             {
-                // BitsPerPixel comes back as an IntPtr rather than a number type, so callers
-                // convert it, for example with ToInt32().
+                // BitsPerPixel comes back as an IntPtr rather than a number type. ColorDepth
+                // gives the same value as an int.
                 IntPtr Result = GetWParam();
                 return Result;
             }
@@ -75,6 +83,29 @@
         }
         #endregion //BitsPerPixel
 
+        #region ColorDepth
+        [Browsable(false)]
+        public int ColorDepth
+        {
+            get
+            {
+                // ToInt32() throws an OverflowException if WParam does not fit an int.
+                int Result = BitsPerPixel.ToInt32();
+                return Result;
+            }
+
+            [param: System.Runtime.InteropServices.In]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The color depth cannot be negative.");
+                }
+                BitsPerPixel = new IntPtr( value );
+            }
+        }
+        #endregion //ColorDepth
+
         #region Width
         [Browsable(false)]
         public ushort Width
@@ -83,7 +114,8 @@
             {
                 // Width and HEight both read LParam, through GetLParamLo and GetLParamHi
                 // respectively. As ushort values each spans 0 to 65535, and a setter can store
-                // only a value in that range.
+                // only a value in that range. Resolution takes both as ints and refuses a
+                // size that does not fit.
                 ushort Result = GetLParamLo();
                 return Result;
             }
@@ -108,6 +140,36 @@
         }
         #endregion //HEight
 
+        #region Resolution
+        // The Size is a copy. To change one extent only, assign Width or HEight.
+        [Browsable(false)]
+        public System.Drawing.Size Resolution
+        {
+            get
+            {
+                System.Drawing.Size Result = new System.Drawing.Size( Width, HEight );
+                return Result;
+            }
+
+            [param: System.Runtime.InteropServices.In]
+            set
+            {
+                // Both extents are checked before either is written, so a refused size leaves
+                // the message as it was.
+                if (value.Width < 0 || value.Width > ushort.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The width must be between 0 and 65535.");
+                }
+                if (value.Height < 0 || value.Height > ushort.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The height must be between 0 and 65535.");
+                }
+                Width  = (ushort)value.Width;
+                HEight = (ushort)value.Height;
+            }
+        }
+        #endregion //Resolution
+
         #region Construction and Destruction
 
         static TWMDisplayChange ()
@@ -123,6 +185,14 @@
         {
         }
 
+        // Describes a display mode. Only the message parameters are filled in; the message
+        // number is left as the blank wrapper has it.
+        public TWMDisplayChange (int Depth, System.Drawing.Size Extent) : base()
+        {
+            ColorDepth = Depth;
+            Resolution = Extent;
+        }
+
         #endregion //Construction and Destruction
     }
     #endregion //Elrevia.Vcl.TWMDisplayChange
